The last-calibration settings store a tolerance, a "use reference mass list" flag, a list name, a file name, a "use highlighted peaks" flag and a set of m/z ranges. Nothing ties these together. Every reader has to decide on its own which of them actually supplies the reference masses. A fresh set claims to use a reference list but names none. The settings should be able to answer for themselves which reference source applies, which list or file name belongs to it, and whether that choice is usable. Consumers can then stop re-deriving this and can no longer disagree about it.

Today the class is a thin shell over PSetParameters. The constructor registers six values under string keys. Each property passes straight to Get or Set on its key. The header comment states the consequence plainly: the values sit side by side, nothing makes the flags and the strings agree, and readers decide which source applies. The constructor comment points out the sharpest case. UseReferenceMassList starts true while LastUsedReferenceMassList and LastUsedReferenceMassFilename both start as string.Empty, so a fresh set flags a reference list without naming one.

From the program around this class I know how the values are used. The recalibration UI sets UseReferenceMassList to true in one path. In another it sets it to false and stores a chosen file in LastUsedReferenceMassFilename. It checks UseHighlightedPeaks first and then indexes SelectedRanges for the peak search. The tool window sets SelectedRanges and turns UseHighlightedPeaks on together. So the flags already carry an implied precedence. Highlighted peaks win when they are on. Otherwise the reference-list flag chooses between the named list (true) and the file (false). That rule lives only in callers today, and each has to repeat it.

I want the set to resolve this itself. I will add a small public enum of the possible sources: none, the reference mass list, the reference mass file, and highlighted peaks. The class gets a read-only property that applies the precedence above. I will also add a property that returns the list or file name belonging to the resolved source, and a boolean that is true unless the resolution is None. Nothing new is stored. All three are computed from the existing getters, so the registered keys, the defaults and the serialized shape stay exactly as they are. The copy constructor needs no change either, because there is no new state to carry over.

I considered a second way: making the setters keep the values consistent, for example by clearing the file name when UseReferenceMassList becomes true. That would change what callers get back from properties they already set. The test code stores both a file name and a list named "Ref" on the same set. Silently dropping one of them would alter observed results, so resolution on read is the safer shape.

Another option was adding the new members to IPSetLastCalibrationInfo. Any other implementer of that interface would then stop compiling. Code holding only the interface can still reach the class, since the recalibration UI already casts to PSetLastCalibrationInfo. So the new members go on the class only, and the interface stays untouched.

The resolution rule in detail: if UseHighlightedPeaks is true, the result is HighlightedPeaks when SelectedRanges is not null and None otherwise. If highlighted peaks are off and UseReferenceMassList is true, the result is ReferenceMassList when LastUsedReferenceMassList is not blank and None otherwise. If UseReferenceMassList is false, the same test runs against LastUsedReferenceMassFilename and yields ReferenceMassFile or None. Blank means null, empty, or only whitespace. Get<string> could probably hand back null after a Set with null, so the check has to tolerate it.

I deliberately do not fall back from a blank list name to a stored file name, or the other way round. The flag records what the user chose. Quietly using the other source would reproduce exactly the disagreement this change is meant to remove. A missing name is better reported as None, so the caller can prompt the user.

Two examples. A freshly constructed set has UseHighlightedPeaks false, UseReferenceMassList true and an empty list name. Today a reader that trusts the flag goes looking for a list called "". With the new members, the set reports None, the active name is string.Empty, and the usable check is false. Second example: a set with LastUsedReferenceMassList "Ref" and a file name stored, with the flags left at their defaults. It resolves to ReferenceMassList with active name "Ref". If UseReferenceMassList is then set to false, the same set resolves to ReferenceMassFile, and the active name becomes the stored file name.

The highlighted-peaks case only checks that SelectedRanges is present, not how many ranges it holds. I am keeping the check to what this class can reliably see. An empty collection therefore still resolves to HighlightedPeaks, and the peak search decides what to do with no ranges. The active name for HighlightedPeaks, as for None, is string.Empty, because no list or file applies.

Several comments become false or incomplete and need mending. The header no longer holds when it says readers decide which source applies; it should say the values are stored independently and resolved on read. The constructor comment about the unnamed reference list should add that such a set resolves to None. I will also put short summaries on UseReferenceMassList, LastUsedReferenceMassList, LastUsedReferenceMassFilename and UseHighlightedPeaks. They state which flag value each string applies under and that highlighted peaks take precedence. The precedence then sits next to the values it governs rather than only in the resolving property.

Existing callers are unaffected. Every current property keeps its key, type and behaviour. The constructor still registers the same defaults with the same limits and labels. MakeClone still copies through the base constructor, and the new properties compute the same answer on a copy as on the source. The enum is a new type in the namespace. Its name does not clash with anything this class declares, though that should probably still be checked across the namespace.

A test should pin down the precedence and the no-fallback rule. A fresh set resolves to None with an empty active name. With "Ref" stored and defaults kept, the result is ReferenceMassList and "Ref". After UseReferenceMassList is set to false with a file stored, the result is ReferenceMassFile and that file name. With the flag false and only a list stored, the result is None. Setting UseHighlightedPeaks while SelectedRanges is assigned gives HighlightedPeaks regardless of the strings. A whitespace-only list name resolves to None. Finally, a copy made with the copy constructor should resolve exactly like its source.

@@ -2,8 +2,9 @@
  * Remembers the choices of the last recalibration: a tolerance in ppm, whether a reference mass
  * list is used, the list and file names, whether highlighted peaks are used, and a set of m/z
  * ranges. The constructor registers each value under a string key, and each property passes
- * straight to PSetParameters.Get and Set on that key. The values sit side by side. Nothing here
- * makes the flags and the strings agree, so readers decide which source applies.
+ * straight to PSetParameters.Get and Set on that key. The values are stored side by side and are
+ * not forced to agree. ReferenceSource resolves on read which of them supplies the reference
+ * masses: highlighted peaks first, then the list or the file as UseReferenceMassList picks.
  */
 using System;
 
@@ -25,6 +26,19 @@
         RangeCollection SelectedRanges { get; set; }
     }
 
+    /// <summary>Where the reference masses of a recalibration come from, as resolved from the stored choices.</summary>
+    public enum CalibrationReferenceSource
+    {
+        /// <summary>The stored choices do not name a usable source.</summary>
+        None,
+        /// <summary>The named reference mass list (UseReferenceMassList is true).</summary>
+        ReferenceMassList,
+        /// <summary>The reference mass file (UseReferenceMassList is false).</summary>
+        ReferenceMassFile,
+        /// <summary>The peaks highlighted within SelectedRanges (UseHighlightedPeaks is true).</summary>
+        HighlightedPeaks
+    }
+
     /// <summary>The choices of the last mass recalibration (reference masses, tolerance, ranges).</summary>
     [Serializable]
     public class PSetLastCalibrationInfo : ParameterSet, IPSetLastCalibrationInfo
@@ -43,7 +57,8 @@
             PSetParameters.Put(this, KeyLastUsedToleranceValue, PSetParameters.DoubleAbove(10.0, DataValueType.Mass, DataUnit.Ppm, 2, 0, LimitType.Exclusive), "Tolerance (ppm)");
             PSetParameters.Put(this, KeyUseReferenceMassList, PSetParameters.Bool(true), "Use a reference mass list");
             // The list and the file name both start as string.Empty while UseReferenceMassList
-            // starts true. A fresh set therefore flags a reference list without naming one.
+            // starts true. A fresh set therefore flags a reference list without naming one, and
+            // ReferenceSource reports None for it.
             PSetParameters.Put(this, KeyLastUsedReferenceMassList, PSetParameters.Str(string.Empty), "Reference mass list");
             PSetParameters.Put(this, KeyLastUsedReferenceMassFilename, PSetParameters.Str(string.Empty), "Reference mass file");
             PSetParameters.Put(this, KeyUseHighlightedPeaks, PSetParameters.Bool(false), "Use highlighted peaks");
@@ -71,24 +86,31 @@
             set { PSetParameters.Set<double>(this, KeyLastUsedToleranceValue, value); }
         }
 
+        /// <summary>
+        /// True picks LastUsedReferenceMassList, false picks LastUsedReferenceMassFilename,
+        /// unless UseHighlightedPeaks takes precedence.
+        /// </summary>
         public bool UseReferenceMassList
         {
             get { return PSetParameters.Get<bool>(this, KeyUseReferenceMassList); }
             set { PSetParameters.Set<bool>(this, KeyUseReferenceMassList, value); }
         }
 
+        /// <summary>The reference mass list name; it applies only while UseReferenceMassList is true.</summary>
         public string LastUsedReferenceMassList
         {
             get { return PSetParameters.Get<string>(this, KeyLastUsedReferenceMassList); }
             set { PSetParameters.Set<string>(this, KeyLastUsedReferenceMassList, value); }
         }
 
+        /// <summary>The reference mass file name; it applies only while UseReferenceMassList is false.</summary>
         public string LastUsedReferenceMassFilename
         {
             get { return PSetParameters.Get<string>(this, KeyLastUsedReferenceMassFilename); }
             set { PSetParameters.Set<string>(this, KeyLastUsedReferenceMassFilename, value); }
         }
 
+        /// <summary>When true, the highlighted peaks in SelectedRanges supply the reference masses ahead of any list or file.</summary>
         public bool UseHighlightedPeaks
         {
             get { return PSetParameters.Get<bool>(this, KeyUseHighlightedPeaks); }
@@ -105,5 +127,58 @@
             get { return PSetParameters.Get<RangeCollection>(this, KeySelectedRanges); }
             set { PSetParameters.Set<RangeCollection>(this, KeySelectedRanges, value); }
         }
+
+        /// <summary>
+        /// Resolves which stored choice supplies the reference masses. UseHighlightedPeaks wins
+        /// when it is set and ranges are stored; otherwise UseReferenceMassList picks the list
+        /// (true) or the file (false). A blank name for the picked source gives None; the other
+        /// name is never used as a fallback.
+        /// </summary>
+        public CalibrationReferenceSource ReferenceSource
+        {
+            get
+            {
+                if (UseHighlightedPeaks)
+                {
+                    return SelectedRanges != null ? CalibrationReferenceSource.HighlightedPeaks : CalibrationReferenceSource.None;
+                }
+                if (UseReferenceMassList)
+                {
+                    return IsBlank(LastUsedReferenceMassList) ? CalibrationReferenceSource.None : CalibrationReferenceSource.ReferenceMassList;
+                }
+                return IsBlank(LastUsedReferenceMassFilename) ? CalibrationReferenceSource.None : CalibrationReferenceSource.ReferenceMassFile;
+            }
+        }
+
+        /// <summary>
+        /// The list name or file name that ReferenceSource picks, or string.Empty when the
+        /// source is highlighted peaks or none.
+        /// </summary>
+        public string ActiveReferenceMassName
+        {
+            get
+            {
+                switch (ReferenceSource)
+                {
+                    case CalibrationReferenceSource.ReferenceMassList:
+                        return LastUsedReferenceMassList;
+                    case CalibrationReferenceSource.ReferenceMassFile:
+                        return LastUsedReferenceMassFilename;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>True when ReferenceSource names a source, false when it is None.</summary>
+        public bool HasReferenceSource
+        {
+            get { return ReferenceSource != CalibrationReferenceSource.None; }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
